Sorting a list of anything other than ROMIndexElem by a column gives the wrong order for numbers. The comparer reads the property and compares its text, so 10 lands before 9, and an empty value makes the sort fail outright. For ROMIndexElem, sorting by any column outside the six built-in keys leaves the list unsorted.

Columns should sort in their natural order instead. Numbers should sort by size, dates by time and text as it does today. Empty values should sort first instead of crashing. Other ROMIndexElem columns should sort like any other type's columns.

The comparer has two paths. When x is a ROMIndexElem, the upper-cased property name is matched against six keys. Five of them are integer members compared with < and >. The sixth, name, goes to CompareAsc(object, object). Every other T goes through GetPropValue, which reads the property by reflection, and the result also goes to CompareAsc(object, object). That method is a single line, x.ToString().CompareTo(y.ToString()). So any value from the reflected path is compared as text, whatever its type.

This is where the wrong order comes from. Its own comment admits it: "10 sorts before 9". Take two items whose sorted property is an int, with values 9 and 10. Today "9".CompareTo("10") compares '9' with '1' and returns a positive number, so 9 is placed after 10 in ascending order. Dates in a culture's short format, decimals with different digit counts and negative numbers all mis-sort the same way. A null property value is worse: x.ToString() throws a NullReferenceException in the middle of the sort, and the same happens for a ROMIndexElem whose name is null.

The ROMIndexElem path has a separate gap. If the property name matches none of the six keys, x_val and y_val both stay at -1 and the method returns 0. Every pair then counts as equal, and a request to sort by that column leaves the order as the sort happens to leave it. That is what the comment above the two -1 initialisers says.

I want one place that decides how two reflected values compare, and I want both paths to use it. CompareAsc(object, object) is already that place. The name key and the generic branch call it, and CompareDesc negates it. So I rewrite its body and keep its signature, and both directions pick up the new ordering with no other change. The leftover CompareDesc(int, int) boxes its arguments into the same method, so it becomes numeric as a side effect. That is the right answer for it anyway.

The new ordering runs in steps. Missing values come first. Two nulls compare equal, a null x gives -1, and a null y gives 1. In descending order the negation puts them last, which is the usual convention for grids. Next, if both values have exactly the same runtime type and implement IComparable, I use the type's own CompareTo. That covers int, long, decimal, double, DateTime, TimeSpan, enums and string. I wrap the result in Math.Sign. String.CompareTo can return any negative or positive number, and CompareDesc multiplies by -1, so an int.MinValue result would overflow on negation. Math.Sign keeps the sign and removes that risk.

For strings this step gives exactly the result of today's text comparison, because string.CompareTo(string) is what the old line called on the ToString results. So the name key keeps its current order for non-null names, and so does any reflected string property. That matters to me: nobody should see their text columns re-sort.

Values of different runtime types are the harder case. With object-typed properties, one item can hold an int and another a long. I treat every TypeCode from SByte through Decimal as a number. When both values are numbers, they are compared by value: through double if either side is Single or Double, and through decimal otherwise. Decimal holds every integral type, UInt64 included, without losing precision, so integral mixes compare exactly. For example, int 5 against long 40 gives -1 under the new lines. Today the text comparison of "5" with "40" returns a positive number.

Anything left over falls back to the old ToString comparison. That covers a string against a number, two IComparable values of unrelated types, and a type that does not implement IComparable at all. Those are exactly the cases where no natural order exists, and the text comparison is at least stable and never throws for non-null values. I considered using Comparer.Default for everything. But it throws ArgumentException when two IComparable values of different types meet, and that would swap one crash for another. Converting everything to string and padding numbers would be more fragile still.

For the unknown-key case in the ROMIndexElem path, I add an else branch after the name key. It reads the property named by _prop.Name by reflection and hands the two values to the same CompareAsc(object, object). I use _prop.Name rather than the upper-cased name parameter, because GetProperty matches case-sensitively and the upper-cased string would usually miss. I look up the PropertyInfo on x and on y separately, because they may be different subclasses. If either lookup finds nothing, or the property cannot be read, I return 0. That is exactly what such a column gives today, so a name that is not a property of the item is still harmless rather than a new exception. I do not reuse GetPropValue here: it takes a T and throws when the property is missing, and its comment already says so.

The six built-in keys do not change. The five integer members still compare with < and >, and they return before the new branch is reached. The -1 initialisers stay, but they no longer decide anything, so I rewrite the comment above them to describe the reflection fallback.

The generic branch of Compare needs no change. It already funnels both values into CompareAsc(object, object) or CompareDesc(object, object). GetPropValue still throws when T has no property of that name, and I leave that alone because it is not part of the ordering problem. The header comment at the top of the file does describe the ordering, and it will be wrong once the text comparison stops being the rule, so I rewrite it. The new version lists the natural order, the null placement and the ROMIndexElem reflection fallback. The construction in Definitions goes through the unchanged constructor with a PropertyDescriptor and a ListSortDirection, so it compiles and behaves as before apart from the better order.

Some edge cases remain. Double NaN sorts below every other double under double.CompareTo, which is acceptable. A ROMIndexElem x with a y that is not one is still routed by x alone, as the existing comment notes. That is unchanged. A null string name, which used to throw, now sorts first. An enum column sorts by underlying value rather than by member name. I think that is the more useful order for a ROM index, and it is what IComparable on enums gives.

A test should pin down several behaviours. Ascending order of ints 9, 10, 2 should come out as 2, 9, 10, and descending as 10, 9, 2. A mix of a null and two strings should put the null first ascending and last descending. An object-typed property holding 5 as int and 40 as long should order 5 first. String values should order as string.CompareTo orders them. For ROMIndexElem, sorting by a readable property outside the six keys should actually order the list. Sorting by a name that is not a property at all should still return 0 for every pair, and sorting by startpos should keep its existing integer order.

@@ -1,9 +1,11 @@
 /*
  * Compares two list items by one property for sorting, in a chosen direction. For ROMIndexElem
  * items, the upper-cased property name selects startpos, endpos, length, elemcount, elemsize or
- * name and compares that member directly, integers numerically and names as text. Any other T is
- * read by reflection and compared by its ToString text. Descending order negates the ascending
- * result.
+ * name and compares that member directly, integers numerically and names as text; any other
+ * property of a ROMIndexElem is read by reflection. Any other T is read by reflection too.
+ * Reflected values are put in their natural order: missing values first, values of one
+ * comparable type by their own comparison, numbers of different types by value, and anything
+ * else by its ToString text. Descending order negates the ascending result.
  */
 using System;
 using System.Windows.Forms;
@@ -72,8 +74,8 @@
 		
 		private int CompareAsc( ROMIndexElem x, ROMIndexElem y, string name )
 		{
-			// If the name matches none of the keys, both values stay -1 and the items compare as
-			// equal.
+			// If the name matches none of the keys, the property is read by reflection; if either
+			// item has no readable property of that name, the items compare as equal.
 			int x_val = -1;
 			int y_val = -1;
 			if( name == ROMIndexDictionary.startpos.ToUpper() )
@@ -107,6 +109,17 @@
 				string y_name = y.name;
 				return CompareAsc( x_name, y_name );
 			}
+			else
+			{
+				// Any other column of a ROMIndexElem is read by reflection and put in the same
+				// order as the generic path. The property name is used as given, since the lookup
+				// is case-sensitive.
+				PropertyInfo x_info = x.GetType().GetProperty( _prop.Name );
+				PropertyInfo y_info = y.GetType().GetProperty( _prop.Name );
+				if( x_info == null || y_info == null || !x_info.CanRead || !y_info.CanRead )
+					return 0;
+				return CompareAsc( x_info.GetValue( x, null ), y_info.GetValue( y, null ) );
+			}
 			
 			if( x_val < y_val ) return -1;
 			else if( x_val > y_val ) return 1;
@@ -120,12 +133,62 @@
 		}
 		private int CompareAsc( object x, object y )
 		{
-			// Values are compared as text, so numbers compare digit by digit: 10 sorts before 9.
+			// Missing values sort before any value.
+			if( x == null && y == null ) return 0;
+			if( x == null ) return -1;
+			if( y == null ) return 1;
+
+			// Values of one comparable type are put in their own order, so numbers compare by
+			// size (9 sorts before 10) and strings keep the order of their text comparison.
+			// The sign is taken so that negating the result can never overflow.
+			if( x.GetType() == y.GetType() && x is IComparable )
+				return Math.Sign( ((IComparable)x).CompareTo( y ) );
+
+			// Numbers of different types are compared by value.
+			if( IsNumber( x ) && IsNumber( y ) )
+				return CompareNumbers( x, y );
+
+			// Anything else is compared as text.
 			return x.ToString().CompareTo( y.ToString() );
 		}
 		
 		private int CompareDesc( int x, int y ) { return -1 * CompareAsc( x, y ); }
 		private int CompareDesc( object x, object y ) { return -1 * CompareAsc( x, y ); }
+
+		private static int CompareNumbers( object x, object y )
+		{
+			// Floating values go through double; all others fit in decimal without loss.
+			if( IsFloating( x ) || IsFloating( y ) )
+				return Convert.ToDouble( x ).CompareTo( Convert.ToDouble( y ) );
+			return Convert.ToDecimal( x ).CompareTo( Convert.ToDecimal( y ) );
+		}
+
+		private static bool IsFloating( object val )
+		{
+			TypeCode code = Type.GetTypeCode( val.GetType() );
+			return code == TypeCode.Single || code == TypeCode.Double;
+		}
+
+		private static bool IsNumber( object val )
+		{
+			switch( Type.GetTypeCode( val.GetType() ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		#endregion IComparer<T> メンバ
 	}
